Assigning a named selection whose id is 0 as the Location of a symmetry object goes through without error, yet leaves the object scoped by component to whatever component it held before. Such a selection should be refused with an ArgumentException and the existing scoping left untouched, so a wrong boundary is never used unnoticed.

When the Location setter receives a named selection, it takes the id, switches GeometryDefineBy to Component, and only then looks at whether the id is 0. If it is, ComponentSelection is skipped. The existing comment even says that the previous component stays in place while the mode still switches. So the check protects one of the two properties, and the object ends up in a state that nobody asked for: component scoping that points at an older, unrelated component, or probably at none if there never was one.

Take an object whose ComponentSelection is 42 and which is currently scoped by geometry. Assigning a named selection with id 0 today sets GeometryDefineBy to Component, keeps 42, and returns normally, so the symmetry now silently follows component 42. With the new order the setter throws an ArgumentException before either property is written, and both the geometry mode and 42 remain. A named selection with id 57 gives Component and 57 before and after, written in the same order.

I prefer throwing to quietly ignoring the value. Simply moving the id test ahead of the mode switch would avoid the mixed state, but a script would still believe its location had been accepted. Writing 0 into ComponentSelection is no better, since the present code deliberately avoids that and I don't know how the underlying object treats it. Falling through to the geometry branch would copy a selection that is meant to be referenced by id. The exception is a visible difference for any script that assigns such a selection today, so it belongs in the documentation of the property.

CyclicRegion, PeriodicRegion, PreMeshedCyclicRegion and SymmetryRegion derive from SymmetryGeneral, so they get the same refusal wherever they use this setter; whether any of them overrides Location still has to be checked. A test should pin down that id 0 throws and that GeometryDefineBy and ComponentSelection keep their earlier values, and that a nonzero id still sets both.

@@ -128,6 +128,9 @@
         /// <value>
         /// The location.
         /// </value>
+        /// <exception cref="T:System.ArgumentException">
+        /// The value is a named selection whose id is 0. The current scoping is left as it was.
+        /// </exception>
         /// <unmanaged>DSCompBasedSymmGeneral::ComponentSelection</unmanaged>
         [ScopingConverter(10, typeof(IDSSymmetryGeneralAuto), ScopingConverter.ScopingType.Default, "GeometryDefineBy", "ComponentSelection", "")]
         [PublishedAttribute()]
@@ -147,12 +150,17 @@
                 // A named selection is referenced by id rather than copied, so later changes to it
                 // carry into this scoping.
                 if (value is NamedSelection || value is Melmedex.ACT.Mechanical.NamedSelection) {
+                    id = value.Id;
+                    // An id of 0 refers to no component. It is refused before anything is written,
+                    // because switching GeometryDefineBy alone would scope this object to the
+                    // component that was set previously.
+                    if (id == 0) {
+                        throw new ArgumentException(
+                            "A named selection with an id of 0 cannot be used as a location.", "value");
+                    }
                     selectionType = DSGeometryDefineByType.Component;
-                    id = value.Id;
                     InternalObject.GeometryDefineBy = selectionType;
-                    // An id of 0 leaves the previous component in place while GeometryDefineBy
-                    // still switches to Component.
-                    if (id != 0) InternalObject.ComponentSelection = id;
+                    InternalObject.ComponentSelection = id;
                 } else {
                     // Any other selection is scoped by geometry, so the define-by mode is reset
                     // before the geometry is assigned.
